Content can only be encrypted today once all of it sits in one memory buffer. There is no way to encrypt it piece by piece as it is produced: every call starts the cipher over, so two pieces encrypted separately do not add up to the bytes a reader expects. Large page content and images therefore have to be held in memory whole.

Callers should be able to write an object's content in pieces of any size and get exactly the bytes that encrypting it whole gives, even if other strings are encrypted meanwhile. Existing calls must keep their results.

The handler assumes that a piece of content is complete before it is encrypted. EncryptStream checks for an empty input, calls PrepareKey and runs Crypt over data.GetBuffer() from 0 to data.Length. That suits short content, but a large image has to sit in memory in full before its first byte can be encrypted. I want to be able to produce content in pieces and encrypt each piece on its way out.

The obstacle is in Crypt. It declares x and y as locals and sets them to zero on every call, while rc4State keeps whatever permutation the previous call left behind. RC4 is one continuous keystream, and its position is the permutation together with those two indices. A second Crypt call therefore neither continues the old keystream nor begins a proper new one. The comment above it says as much: each entry point has to re-seed first.

Re-seeding does not help either, because it goes back to the first keystream byte. Take an object key of the three ASCII bytes "Key" and the content "Plaintext", purely as an illustration. Whole, the content encrypts to BB F3 16 E8 D9 40 AF 0A D3. Split into "Plain" and "text", with the key prepared before each part, the first part gives BB F3 16 E8 D9, which is right, but the second gives 9F FA 0F F5 instead of 40 AF 0A D3. A reader decrypting the joined bytes gets four wrong characters at the end.

With the indices kept next to the permutation, the second part picks up at the sixth keystream byte. The keystream for that key starts EB 9F 77 81 B7 34 CA 72 A7, and "text" is 74 65 78 74, so XOR with the last four of those bytes gives 40 AF 0A D3. The joined output is then the same as for the whole content, wherever the split falls.

The smallest way to get there would be to turn x and y into fields of the handler, reset them in InitializeKey and let callers keep feeding Crypt. I decide against that. The header comment warns that the RC4 state is shared and that calls must not interleave, and piecewise writing makes interleaving likely: while one object's content is still being produced, something else may well encrypt a string. That call would replace the state under the open content, and the rest of it would come out wrong with no exception to point at the cause.

So the state should belong to whoever is using it. I move the permutation, the two indices and the key schedule into a small private class, Rc4Transform, whose constructor does what InitializeKey does today. The handler holds one instance for its own calls, and each piecewise writer gets another. There is still a single implementation of the algorithm, which matters to me more than the number of lines: two copies of an RC4 loop would sooner or later drift apart.

For the shape callers see, I let Rc4Transform implement ICryptoTransform and wrap it in the framework's CryptoStream. The file already imports System.Security.Cryptography, so no new dependency comes in. The alternative is a method that copies a source stream to a destination in chunks, but that only helps when the content already exists as a readable stream. A writable stream covers that case and also covers content that is generated step by step, which is the case I care about.

ICryptoTransform is built around blocks, so the sizes need some thought. RC4 works on single bytes, so both block sizes are 1 and several blocks may be transformed in one call. CryptoStream then has no partial block to hold back between writes, and TransformFinalBlock receives nothing and returns an empty array. No padding is added, so the output is exactly as long as the input. CanReuseTransform is false, because a finished transform sits somewhere in the middle of its keystream.

The end of a stream needs a clear rule. Disposing a CryptoStream also closes the stream beneath it, which would be unwelcome if the destination is the document's own output. FlushFinalBlock finishes the encryption and leaves the destination open. For that reason CreateEncryptionStream returns the CryptoStream type rather than plain Stream, and its comment states the difference. I prefer that to writing a Stream subclass of my own just to change what Dispose does.

The key is read once, when the stream is created, from encryptionKey and m_hashLength. By the header comment, ComputeDocumentHash derives that key from the file key and the object number, so a caller has to run it for the right object before asking for the stream, the same order as for the other calls. After that, running ComputeDocumentHash for another object has no effect on the open stream, because the constructor has already worked the key into its own permutation.

The present entry points must not notice any of this. InitializeKey keeps its signature and now replaces the handler's instance, so every seeding still starts with a fresh permutation and both indices at zero. Crypt keeps its signature too and passes the same offset for source and destination. The arithmetic per byte is the same, so a seeded call gives the same output as before. ContentBuilder calls ComputeDocumentHash and then EncryptStream with its data, and that pair keeps compiling and producing the same bytes.

The one behaviour that does shift is an unseeded second Crypt call, which now continues the keystream where it used to restart the indices. The existing comment says that each public entry point re-seeds the state first, so nothing should depend on the old behaviour; the internal passes that build the password entries probably seed before every pass as well, and I check that before relying on it. The failure cases carry over: a key length of zero still ends in a division by zero in the key schedule, because the modulo moves along with it. The price is a new 256-byte array for each seeding instead of one that is reused, which I accept for state that cannot be overwritten by another user.

A test should pin down the equality first. It prepares one object key, encrypts some thousands of bytes through EncryptStream, then writes the same bytes through the new stream in pieces of 1, 5 and 4096 bytes and in one go, and compares the results. Another test should open a stream, write half the content, run ComputeDocumentHash for a different object and encrypt a string, then write the rest and still get the same output.

Two smaller cases complete it. A stream that is created and finished with no writes should leave the destination empty, just as EncryptStream leaves empty data alone. After FlushFinalBlock the destination should still accept writes. The comments need care as well: the header sentence about one shared state array, the note on the field and the note above Crypt would all be wrong afterwards, so they change together with the code.

@@ -5,7 +5,8 @@
  * and the file key, which Encrypt stores in documentIdentifier. ComputeDocumentHash then derives a
  * per-object key from that file key and the object number. Each Encrypt or Encode call then
  * re-seeds the RC4 state from that key through PrepareKey. One MD5 instance and one RC4 state
- * array are shared by every step, so calls must not interleave.
+ * are shared by these steps, so the calls must not interleave. A stream from
+ * CreateEncryptionStream is the exception: it takes the key once and owns its RC4 state.
  */
 using System;
 using System.IO;
@@ -25,10 +26,10 @@
   /// </summary>
   private byte[] documentIdentifier;
   /// <summary>
-  /// RC4 permutation filled by InitializeKey and advanced by Crypt; every method that encrypts
-  /// overwrites it.
-  /// </summary>
-  private byte[] rc4State = new byte[256];
+  /// RC4 state replaced by InitializeKey and advanced by Crypt; every method that encrypts
+  /// through Crypt starts a new one.
+  /// </summary>
+  private Rc4Transform rc4;
   private byte[] ownerPasswordHash = new byte[32];
   private byte[] userPasswordHash = new byte[32];
   /// <summary>
@@ -170,6 +171,19 @@
   }
 
   /// <summary>
+  /// Returns a writable stream that encrypts content written in pieces of any size and passes it on
+  /// to destination, giving the same bytes as encrypting the content whole. The key is the one from
+  /// the last ComputeDocumentHash call before this one; later calls on this handler do not affect
+  /// the stream. FlushFinalBlock ends the content and leaves destination open, while disposing the
+  /// stream closes destination too.
+  /// </summary>
+  internal CryptoStream CreateEncryptionStream(Stream destination)
+  {
+    Rc4Transform transform = new Rc4Transform(encryptionKey, 0, m_hashLength);
+    return new CryptoStream(destination, transform, CryptoStreamMode.Write);
+  }
+
+  /// <summary>
   /// Prefixes the FE FF marker and encrypts marker and text together; an empty string returns only
   /// the two unencrypted marker bytes.
   /// </summary>
@@ -472,19 +486,7 @@
 
   private void InitializeKey(byte[] key, int offset, int length)
   {
-    int keyIndex = 0, j = 0;
-    for (int t = 0; t < 256; t++)
-    {
-      rc4State[t] = (byte)t;
-    }
-    for (int i = 0; i < 256; i++)
-    {
-      j = key[keyIndex + offset] + rc4State[i] + j & 255;
-      byte v = rc4State[i];
-      rc4State[i] = rc4State[j];
-      rc4State[j] = v;
-      keyIndex = (keyIndex + 1) % length;
-    }
+    rc4 = new Rc4Transform(key, offset, length);
   }
 
   private void Crypt(byte[] data)
@@ -503,22 +505,12 @@
   }
 
   /// <summary>
-  /// x and y restart at zero on each call while the permutation carries over, so each public entry
-  /// point re-seeds the state first to begin a fresh keystream.
+  /// Continues the keystream where the previous call left it, so each public entry point re-seeds
+  /// the state first to begin a fresh one.
   /// </summary>
   private void Crypt(byte[] source, int offset, int length, byte[] destination)
   {
-    length += offset;
-    int x = 0, y = 0;
-    for (int i = offset; i < length; i++)
-    {
-      x = x + 1 & 255;
-      y = rc4State[x] + y & 255;
-      byte v = rc4State[x];
-      rc4State[x] = rc4State[y];
-      rc4State[y] = v;
-      destination[i] = (byte)(source[i] ^ rc4State[rc4State[x] + rc4State[y] & 255]);
-    }
+    rc4.TransformBlock(source, offset, length, destination, offset);
   }
 
   /// <summary>
@@ -534,6 +526,67 @@
       }
     }
     return true;
+  }
+
+  #endregion
+
+  #region Nested_Types
+
+  /// <summary>
+  /// One RC4 keystream: the permutation and both indices live here, so consecutive blocks continue
+  /// each other and separate instances never disturb one another.
+  /// </summary>
+  private sealed class Rc4Transform : ICryptoTransform
+  {
+    private readonly byte[] state = new byte[256];
+    private int x, y;
+
+    internal Rc4Transform(byte[] key, int offset, int length)
+    {
+      int keyIndex = 0, j = 0;
+      for (int t = 0; t < 256; t++)
+      {
+        state[t] = (byte)t;
+      }
+      for (int i = 0; i < 256; i++)
+      {
+        j = key[keyIndex + offset] + state[i] + j & 255;
+        byte v = state[i];
+        state[i] = state[j];
+        state[j] = v;
+        keyIndex = (keyIndex + 1) % length;
+      }
+    }
+
+    public int InputBlockSize { get { return 1; } }
+    public int OutputBlockSize { get { return 1; } }
+    public bool CanTransformMultipleBlocks { get { return true; } }
+    public bool CanReuseTransform { get { return false; } }
+
+    public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+      for (int i = 0; i < inputCount; i++)
+      {
+        x = x + 1 & 255;
+        y = state[x] + y & 255;
+        byte v = state[x];
+        state[x] = state[y];
+        state[y] = v;
+        outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ state[state[x] + state[y] & 255]);
+      }
+      return inputCount;
+    }
+
+    public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+    {
+      byte[] result = new byte[inputCount];
+      TransformBlock(inputBuffer, inputOffset, inputCount, result, 0);
+      return result;
+    }
+
+    public void Dispose()
+    {
+    }
   }
 
   #endregion
